When an operator drains the database, nothing records when the drain began or why. The health snapshot only says "draining", and the log line is always the same text. Anyone who later finds a drained instance cannot tell whether it is a planned maintenance window or something left over from hours ago.

TryDrain should accept an optional free-text reason. The database should remember when the drain started and expose the state, the start time and the reason through a read call, TryGetDrainState. Resume should clear both. Existing TryDrain() calls, the health status text and the default log text must stay unchanged.

Today TryDrain runs inside WriteBypassDrain, flips _draining to true, sets the belvonia_draining gauge to 1 and writes a fixed log line, "Drain engaged; mutations refused until resume.". TryResume reverses the flag and the gauge. TryGetHealth reports `draining: _draining` and derives the status "draining" from it. That boolean is the only drain state the instance keeps. It has no timestamp and no context. An operator who finds a drained instance can see that writes are refused but not since when or on whose behalf. The log line has no reason in it either, so correlating the drain with the operation that caused it depends entirely on the correlation id.

The natural place to hold the extra state is next to _draining, in this partial class. I will add two private fields, _drainStartedUnixMilliseconds as long? and _drainReason as string?. They follow the same lock discipline as _draining: they are written only inside WriteBypassDrain and read only inside Read or WriteBypassDrain. No new synchronisation is needed. Using long? Unix milliseconds matches how _lastBackupUnixMilliseconds is already passed into the health snapshot, so operators read one time convention. The time comes from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), which is standard library.

I considered extending VectorHealthSnapshot with drain fields instead of adding a new call. That type lives elsewhere and has a fixed constructor that other code and tests build against. Widening it would ripple beyond this file. The shard layout type is also defined elsewhere and is unrelated. So I will add a small VectorDrainState readonly record struct at the bottom of this file, holding Draining, SinceUnixMilliseconds and Reason, and a TryGetDrainState method that wraps it in Read the same way TryGetHealth does. Health stays exactly as it is, status strings included, so the tests that expect "draining" and "ok" keep passing.

For TryDrain, the reason goes in as a second optional parameter after correlationId. A plain TryDrain(), as the backup and operations tests call it, still compiles and behaves as before. Reasons that are null or whitespace are ignored. Non-empty reasons are trimmed before they are stored, so " nightly backup " is stored as "nightly backup".

Repeated drains are the interesting edge. Draining an already drained instance is allowed today and succeeds. If I reset the timestamp on every call, a second drain would hide how long writes have really been refused. So I only stamp _drainStartedUnixMilliseconds when _draining was false before the call. The reason behaves differently: a new non-empty reason replaces the stored one, and an absent reason leaves it alone. That lets an operator annotate an existing drain without moving its start time. TryResume clears both fields alongside the flag. A drain after a resume therefore starts fresh, with a new time and no stale reason.

The log line must keep its current text when no reason is known. I build it conditionally. With no stored reason it is still "Drain engaged; mutations refused until resume.". With a reason it becomes "Drain engaged (nightly backup); mutations refused until resume.". The resume log text and both metric writes do not change. I am not adding a gauge for the start time, because the read call already answers that and a new metric name is a wider contract than this needs.

The header comment says "Drain only sets _draining", which stops being true. I will reword it to say that drain also records its start time and optional reason, and that TryGetDrainState reports them. The comment inside TryDrain about the write lock stays and gains one sentence on how repeated drains treat the time and the reason.

Two examples. Under the present code, TryDrain("c1") at time T only sets _draining. TryGetHealth then reports draining true and status "draining" with nothing about T. Under the new code, TryDrain("c1", " nightly backup ") at T stores T and "nightly backup", and TryGetDrainState returns (true, T, "nightly backup"). A second TryDrain() at T+5000 leaves the state at (true, T, "nightly backup") and logs the message with the reason. After TryResume, TryGetDrainState returns (false, null, null). An instance that was never drained also reports (false, null, null).

Tests should pin exactly that. They should check that a fresh instance reports no drain state, and that a drain with a padded reason stores the trimmed reason and a non-null start time. A second drain must keep the original start time, and a second drain with a different reason must replace only the reason. Resume must clear everything. A whitespace-only reason must be treated as absent. The existing health assertions on "draining" and "ok" must still hold, and writes must still be refused during a drain whether or not a reason was given.

@@ -1,6 +1,7 @@
 /*
  * Operator-facing calls: a health snapshot, drain and resume, a shard listing and single-process
- * slab compaction. Drain only sets _draining, which the write wrappers check. Writes that already
+ * slab compaction. Drain sets _draining, which the write wrappers check, and records when it was
+ * engaged and an optional operator reason; TryGetDrainState reports both. Writes that already
  * hold a lock finish, and later writes are refused. The admin calls here use WriteBypassDrain, so
  * they work while draining.
  */
@@ -11,6 +12,10 @@
 
 public sealed partial class BelvoNiaLiveDatabase
 {
+    // Drain bookkeeping, guarded by the same lock as _draining: set by TryDrain, cleared by TryResume.
+    private long? _drainStartedUnixMilliseconds;
+    private string? _drainReason;
+
     public Result<VectorHealthSnapshot> TryGetHealth() => Read(() =>
     {
         var walPresent = _files.FileExists(_walPath);
@@ -26,19 +31,37 @@
             status: status));
     });
 
-    public Result TryDrain(string? correlationId = null) => WriteBypassDrain(() =>
+    public Result<VectorDrainState> TryGetDrainState() => Read(() =>
+        Result.Success(new VectorDrainState(_draining, _drainStartedUnixMilliseconds, _drainReason)));
+
+    public Result TryDrain(string? correlationId = null, string? reason = null) => WriteBypassDrain(() =>
     {
         // This takes the catalog write lock, so writes already holding a lock finish before the
-        // flag is set.
+        // flag is set. A repeated drain keeps the original start time; a new reason replaces the old one.
+        if (!_draining)
+        {
+            _drainStartedUnixMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
         _draining = true;
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            _drainReason = reason.Trim();
+        }
+
         _metrics.Set("belvonia_draining", 1, []);
-        _log.Write(new VectorLogEvent("info", "Drain engaged; mutations refused until resume.", VectorCorrelation.Resolve(correlationId), "drain"));
+        var message = _drainReason is null
+            ? "Drain engaged; mutations refused until resume."
+            : $"Drain engaged ({_drainReason}); mutations refused until resume.";
+        _log.Write(new VectorLogEvent("info", message, VectorCorrelation.Resolve(correlationId), "drain"));
         return Result.Success();
     });
 
     public Result TryResume(string? correlationId = null) => WriteBypassDrain(() =>
     {
         _draining = false;
+        _drainStartedUnixMilliseconds = null;
+        _drainReason = null;
         _metrics.Set("belvonia_draining", 0, []);
         _log.Write(new VectorLogEvent("info", "Drain cleared; mutations accepted.", VectorCorrelation.Resolve(correlationId), "resume"));
         return Result.Success();
@@ -78,3 +101,6 @@
         });
     }
 }
+
+/// <summary>Current drain flag, when the drain was engaged (Unix milliseconds) and the operator's reason, if any.</summary>
+public readonly record struct VectorDrainState(bool Draining, long? SinceUnixMilliseconds, string? Reason);
